When the conduit list is built from several drawings, one drawing that cannot be read, or one folder that cannot be searched, ends the whole run with an uncaught exception. Rows already gathered are lost, and nothing names the culprit. The list should still be built from everything that could be read. The closing message should name what was left out and why, shortened with a count when there are many, also if a later step fails. If nothing could be read, say so and create no list. A run without failures behaves as it does today.

The reading loop in Execute calls floorPlans.GetConduits and floorPlans.GetAdditionalComponents for every path ending in .dwg, and it does so before the try that surrounds the Excel work. The comment above that try says as much: a failure while reading drawings is not caught there. So an exception from either call leaves Execute entirely, and the rows gathered in conduitViewModels and additionalComponentViewModels up to that point go with it.

For a single drawing that is merely unfriendly. For a set it defeats the command, because the set is only as readable as its worst member. The main window constructs this command from itself, and when the parameter is none of the known node types the command walks every root folder. That is the run most likely to meet a locked or damaged file, and also the one where starting over costs most.

Take three drawings, a.dwg, b.dwg and c.dwg, where GetConduits throws for b.dwg with the message "File is locked". Under the present lines a.dwg is read, b.dwg throws, c.dwg is never opened, and CreateConduitList is never called. The user has no list, and nothing in this method tells them that b.dwg is the one to look at.

What I want for that input is a list with the rows of a.dwg and c.dwg, followed by a message that says the list is incomplete and carries the line "b.dwg: File is locked". The simplest route is a try around the reading of each drawing, with the path and the exception's message kept in a list of failures that lives for the length of one Execute call.

Simply moving the existing try up so that it covers the loop is tempting, since the handler already shows ex.Message. That would stop the exception from escaping, but the run would still end at the first bad drawing and the good rows would still be thrown away. The catch has to sit inside the loop for the remaining drawings to count.

The order inside the loop already helps with partial reads. Both calls happen first, then the rows are stamped with vm.Path, and only then do the two AddRange calls run. If GetConduits succeeds and GetAdditionalComponents throws, neither kind of row has reached the combined lists. Keeping that order inside the new try means a drawing is either in the report with both kinds or absent from it and named, which is far easier to trust than a drawing that is half there.

The same weakness exists one step earlier. FolderHierarchyBuilder.FindDwgFiles is called for the single folder and for each root folder with nothing around it, so a root on a disconnected drive probably throws before any drawing is opened. I still have to check whether that method swallows such errors itself; if it does, the guard is harmless. I route both calls through one small helper that appends what it finds and otherwise notes the folder path and the reason. The Distinct call after each search stays where it is, so overlapping roots are still reduced as before.

Success needs care once failures are tolerated. Showing "Success" for a list that lacks drawings would be worse than the exception, because somebody may order material from it. So that word is kept for a run with no failures, and otherwise the message states that the list was created but is incomplete, then gives the entries.

There is also the run in which nothing is read at all. A command started on one bad drawing would otherwise go on to CreateConduitList with two empty lists and offer an empty report. I count the drawings that are read, and when that count is zero while failures exist, the command says that no conduit list was created, names the causes and returns. A set that contains no drawings and no failures still goes on to CreateConduitList as today, since that is a different situation and not one I mean to alter.

That early return belongs inside the existing try, because its finally clears Mouse.OverrideCursor. Returning before the try would leave any override cursor in place, and today an exception from the loop bypasses that finally in the same way. With the failures collected and the return placed inside, both outcomes pass through the reset.

The handler at the end matters too. After the Excel path comes back, the quick links step and the folder refresh can still throw, and by then the file may already be on disk. If the handler showed only ex.Message, the user would hold an incomplete list with no hint that drawings are missing. Appending the failure text there closes that hole, and since the text is empty when nothing failed, the handler's message is unchanged for a clean run. An empty path from CreateConduitList stays silent as now, because then there is no list to warn about.

A message box does not scroll, so a dead share with hundreds of drawings could push the button off the screen. I list at most fifteen entries and then count the rest. With 20 failures the box shows fifteen lines and "... and 5 more"; with exactly 15 it shows all of them and no extra line. Fifteen is a judgement about what fits, not something the code dictates.

Catching Exception broadly in the two new places is deliberate. The drawing reader may fail in many ways, the existing handler in this method is just as broad, and no failure is hidden, since every caught message reaches the user or, past the fifteenth, is counted, unless the run ends with an empty path. The one thing I would check is whether GetConduits or GetAdditionalComponents already shows its own message on failure, as the user would then hear about the same drawing twice.

A test should pin down four outcomes: one failing drawing among three leaves the rows of the other two in order, each with its own DWG path; a failure in the second read leaves no conduits from that drawing; a run where everything fails never calls CreateConduitList; and a clean run still ends with exactly "Success". The description of the failures is the easiest part to exercise alone, with 0, 15 and 16 entries around its limit. The message boxes and static calls make the rest awkward to automate, so those cases are probably manual checks with a locked drawing.

@@ -5,7 +5,8 @@
  * returns for one folder, or, for any other value including null, those files for every root
  * folder. Only paths ending in .dwg are read, through a FloorPlansPageViewModel. The rows go to
  * ExcelMethods.CreateConduitList, and the resulting path may be added to quick links and trigger a
- * folder refresh.
+ * folder refresh. A drawing that cannot be read, or a folder that cannot be searched, is left out
+ * of the list and named in the closing message; when nothing could be read, no list is created.
  */
 using evnevia.Commands.Documents;
 using evnevia.Excel;
@@ -44,6 +45,8 @@
         public override void Execute(object parameter)
         {
             List<DocumentNodeViewModel> vms = new List<DocumentNodeViewModel>();
+            // One "path: reason" entry for every folder or drawing left out of the list.
+            List<string> failures = new List<string>();
 
             // Get documents to analyze
             if (parameter is DocumentNodeViewModel tempDocumentNode)
@@ -75,7 +78,8 @@
             {
                 if (tempFolderVM is not null)
                 {
-                    List<string> dwgFiles = FolderHierarchyBuilder.FindDwgFiles(tempFolderVM.Path);
+                    List<string> dwgFiles = new List<string>();
+                    AddDwgFiles(tempFolderVM.Path, dwgFiles, failures);
                     dwgFiles = dwgFiles.Distinct().ToList();
                     foreach (string dwgFile in dwgFiles)
                     {
@@ -91,7 +95,7 @@
                 List<string> dwgFiles = new List<string>();
                 foreach (FolderViewModel folder in _mainWindowViewModel.RootFolders)
                 {
-                    dwgFiles.AddRange(FolderHierarchyBuilder.FindDwgFiles(folder.Path));
+                    AddDwgFiles(folder.Path, dwgFiles, failures);
                 }
                 // Distinct drops exact repeats, such as a drawing found under two overlapping root
                 // folders; paths that differ only in case are kept.
@@ -107,32 +111,47 @@
 
             List<ConduitViewModel> conduitViewModels = new List<ConduitViewModel>();
             List<AdditionalComponentViewModel> additionalComponentViewModels = new List<AdditionalComponentViewModel>();
+            int readCount = 0;
             var floorPlans = _floorPlansPageViewModel ?? _mainWindowViewModel.FloorPlansPageViewModel;
             foreach (DocumentNodeViewModel vm in vms)
             {
                 // The suffix test ignores case, so a file ending in ".DWG" is read too.
                 if (vm.Path.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase))
                 {
-                    List<ConduitViewModel> tempCVMs = floorPlans.GetConduits(vm.Path);
-                    List<AdditionalComponentViewModel> tempAVMs = floorPlans.GetAdditionalComponents(vm.Path);
-
-                    // Each row is stamped with the path of the drawing it came from, so the
-                    // combined list keeps every row's source.
-                    foreach (var vmx in tempCVMs)
-                        vmx.DWG = vm.Path;
-
-                    foreach (var vmx in tempAVMs)
-                        vmx.DWG = vm.Path;
-
-                    conduitViewModels.AddRange(tempCVMs);
-                    additionalComponentViewModels.AddRange(tempAVMs);
-                }
-            }
-
-            // Only the report writing and the steps after it are inside this try; a failure while
-            // reading drawings above is not caught here.
+                    // A drawing that fails is noted and the loop goes on with the next one.
+                    try
+                    {
+                        List<ConduitViewModel> tempCVMs = floorPlans.GetConduits(vm.Path);
+                        List<AdditionalComponentViewModel> tempAVMs = floorPlans.GetAdditionalComponents(vm.Path);
+
+                        // Each row is stamped with the path of the drawing it came from, so the
+                        // combined list keeps every row's source.
+                        foreach (var vmx in tempCVMs)
+                            vmx.DWG = vm.Path;
+
+                        foreach (var vmx in tempAVMs)
+                            vmx.DWG = vm.Path;
+
+                        // Added only after both reads succeeded, so no drawing is listed by halves.
+                        conduitViewModels.AddRange(tempCVMs);
+                        additionalComponentViewModels.AddRange(tempAVMs);
+                        readCount++;
+                    }
+                    catch (Exception ex) { failures.Add(vm.Path + ": " + ex.Message); }
+                }
+            }
+
+            // This try covers the report writing and the steps after it; failures while reading
+            // drawings were collected above.
             try
             {
+                // Without a single readable drawing the report would be empty, so none is written.
+                if (readCount == 0 && failures.Count > 0)
+                {
+                    MessageBox.Show("No conduit list was created." + DescribeFailures(failures));
+                    return;
+                }
+
                 string excelPath = ExcelMethods.CreateConduitList(conduitViewModels, additionalComponentViewModels);
 
                 // Goes through AddToQuickLinksCommand, which shows its group dialog and skips a
@@ -160,10 +179,47 @@
 
                 // An empty path from CreateConduitList ends the command without a message.
                 if (!String.IsNullOrEmpty(excelPath))
-                    MessageBox.Show("Success");
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message); } finally {  Mouse.OverrideCursor = null; }
-
+                {
+                    if (failures.Count == 0)
+                        MessageBox.Show("Success");
+                    else
+                        MessageBox.Show("The conduit list was created, but it is incomplete." + DescribeFailures(failures));
+                }
+            }
+            // The report may already exist when a later step fails, so the gaps are named here too.
+            catch (Exception ex) { MessageBox.Show(ex.Message + DescribeFailures(failures)); } finally {  Mouse.OverrideCursor = null; }
+
+        }
+
+        /// <summary>
+        /// Adds the drawings found for one folder to dwgFiles. A folder that cannot be searched is
+        /// noted in failures instead, so the other folders still count.
+        /// </summary>
+        private static void AddDwgFiles(string folderPath, List<string> dwgFiles, List<string> failures)
+        {
+            try
+            {
+                dwgFiles.AddRange(FolderHierarchyBuilder.FindDwgFiles(folderPath));
+            }
+            catch (Exception ex) { failures.Add(folderPath + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Text to append to a message, naming what was left out; empty when nothing failed.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            // A message box does not scroll, so a long list is cut and the rest only counted.
+            const int maxListed = 15;
+
+            if (failures.Count == 0)
+                return String.Empty;
+
+            string text = "\n\nCould not be read:\n" + String.Join("\n", failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                text += "\n... and " + (failures.Count - maxListed) + " more";
+
+            return text;
         }
     }
 }
